The tool number screen spreads its table over three pages, and PageUp and PageDown wrap around at the ends, but neither opening the screen nor paging announces which page is up. An operator can easily lose their place. Show the range of tool numbers on the current page and its position among the three in the hint line, both on opening and after every page change.

On_KeyDown moves m_nPageNo through 0, 1 and 2 and wraps at both ends. After each step it calls UpdateToolNoData and RegisterPollingDevice, and nothing else. On_Show registers polling and turns refresh on. Neither path tells the operator where in the set they are. The wrap makes this worse: one PageUp too many from the first page lands on the last one, and the table looks the same apart from its numbers.

The hint line is the natural place for this, since the screen base already offers RaisePutHint and the page layout then needs no new label. I want the text to be digits only, in the form "1 - 30 (1/3)". A worded hint would need an entry in the language resources, and I would have to invent a key that may not exist there. The range comes from m_nPageNo alone: the page times 30 plus 1 for the first number, and 29 more for the last. That has to agree with the captions UpdateToolNoData writes, which probably use the same 30 per page; it is worth checking once when the hint goes in.

Both paging cases end with the same two calls, and the hint would be a third to keep in step in two places. I therefore gather the three into a RefreshPage method and leave the stepping and wrapping where they are in On_KeyDown. On_Show calls only the hint method, because it already registers polling itself and filling the table is probably done by whatever opens the screen. Putting the hint inside UpdateToolNoData instead would tie it to filling the table, and a route that shows the screen without refilling it would leave the hint empty.

Take PageDown on the first page. Today m_nPageNo goes from 0 to 1, the table is refilled, polling is registered again, and the hint is not touched. With the change the same happens in the same order and the hint then reads "31 - 60 (2/3)". For PageUp on the first page, m_nPageNo goes to -1 and wraps to 2, and the hint becomes "61 - 90 (3/3)". Reopening the screen on a page kept from before gives that page's range, because the text is built from m_nPageNo each time and not stored.

One thing to confirm is the order of hiding and showing: the hint should be cleared when the screen is left, which On_Hide probably does, and the previous screen must do its own clearing before On_Show runs here, or it would blank the new text. A test should pin the hint on first opening, after one PageDown, and after a wrap in each direction. The existing test that expects Scr_ToolNo to be the active screen is unaffected, since the class keeps its name and the way it is opened.

@@ -53,21 +53,20 @@
         protected internal override void On_KeyDown(object sender, KeyEventArgs e)
         {
             // PageDown steps 0, 1, 2, 0 and PageUp steps 0, 2, 1, 0. After each step the table is
-            // refilled and polling is registered again, so the polled registers follow the page.
+            // refilled and polling is registered again, so the polled registers follow the page,
+            // and the hint line shows the tool numbers of the new page.
             switch (e.KeyCode)
             {
                 default: break;
                 case Keys.PageDown:
                     m_nPageNo++;
                     if (m_nPageNo >= 3) m_nPageNo = 0;
-                    UpdateToolNoData(m_nPageNo);
-                    RegisterPollingDevice();
+                    RefreshPage();
                     break;
                 case Keys.PageUp:
                     m_nPageNo--;
                     if (m_nPageNo < 0) m_nPageNo = 2;
-                    UpdateToolNoData(m_nPageNo);
-                    RegisterPollingDevice();
+                    RefreshPage();
                     break;
             }
         }
@@ -168,6 +167,29 @@
         {
             RegisterPollingDevice();
             m_ocbToolNo.RefreshEnabled = true;
+            PutPageHint();
+        }
+
+        /// <summary>
+        /// Brings the table, the polled registers and the hint line in step with m_nPageNo.
+        /// </summary>
+        private void RefreshPage()
+        {
+            UpdateToolNoData(m_nPageNo);
+            RegisterPollingDevice();
+            PutPageHint();
+        }
+
+        /// <summary>
+        /// Shows the tool numbers of the current page and its position in the hint line, for
+        /// example "31 - 60 (2/3)" for page 1. Digits only, so no language resource is needed.
+        /// </summary>
+        private void PutPageHint()
+        {
+            int nFirstToolNo = m_nPageNo * 30 + 1;
+            int nLastToolNo = nFirstToolNo + 29;
+            string szHint = string.Format("{0} - {1} ({2}/3)", nFirstToolNo, nLastToolNo, m_nPageNo + 1);
+            RaisePutHint(null, new HintEventArgs(szHint));
         }
 
         /// <summary>
